The inhalation risk can only give the exposure for the control type and distance stored on the record. An assessor who wants to know what a different control or a greater distance would achieve has to overwrite the recorded options, read the figure and put the old values back. That is easy to get wrong on a record that is meant to be saved. It should be possible to ask for the exposure under another control and distance, and to see every control type side by side at a chosen distance, without altering the record. Existing results must stay the same.

FattoreEsposizione is a getter with no inputs. It runs the lookups in sequence, multiplies the last result by a distance factor and returns null if either side is null. That answers what the exposure is for the record as it stands. It does not answer the question that naturally follows in a risk assessment, namely what the exposure would be with a better control or with people standing further away.

The cause is where the two measures enter the calculation. GetValoreMatriceTre takes the level from the previous stage as a parameter, but reads m_tipoControllo straight from the field. DeterminaDistanza takes nothing at all and reads m_distanza. So the only way to try another value today is to assign the property, read the getter and assign the old value back. If an exception comes between those steps, or the last one is forgotten, a trial value stays on the record.

A concrete case shows the awkwardness. Take a record whose last lookup gives 10 and whose distance is tra_1m_3m. The factor is 0.75, so FattoreEsposizione gives 7.5. To learn the figure for someone closer than a metre, the caller now has to set Distanza to minore_1m, read 10, and then set tra_1m_3m again. The arithmetic is trivial, but the record has been changed twice to get it.

I want the two measures to be arguments of the calculation. GetValoreMatriceTre gains a tipoControllo parameter and DeterminaDistanza gains a distanza parameter, and both stop reading the fields. A new public method, CalcolaFattoreEsposizione, runs the whole sequence with the control and distance it is given. For the record above, passing the stored control with minore_1m returns 10, while FattoreEsposizione still returns 7.5 before and after the call.

The getter then becomes a single call to that method with m_tipoControllo and m_distanza. I prefer this to keeping the old body beside a second copy. The sequence is already spelled out in C and in I, and another full copy of the multiplication and its null rule would be one more place to drift. With one path, the stored figure and the trial figure agree by construction whenever the same two values go in.

Another way would be to keep the helpers as they are and have the new method swap the fields, compute, and restore them in a finally block. That would touch fewer signatures, but it hides the same mutation inside the class. Any read of the record in the middle of it would see the trial value. Building a second instance and copying the options over is also possible, yet it means copying every option correctly just to vary two of them.

I limit the arguments to control and distance on purpose. Those are the things an employer can change as a protective measure. The other four options, the physical state, quantity, type of use and exposure time, describe the substance and the work, and they keep coming from the record. A method with six enum arguments would be harder to call correctly and would hardly need the record at all.

For the side-by-side view I add ConfrontaControlli, which takes a distance and returns one pair per control type, holding the control and its exposure. It takes the distance as an argument instead of always using the stored one, so a caller can compare controls at the recorded distance by passing Distanza, or at any other. A list of pairs keeps a definite order, running from contenimento to manipolazione, which a dictionary would not promise.

The control types are listed explicitly in that method. Going through Enum.GetValues would also hand back undef, which is not a control anyone can choose, and I would then have to filter it out. The pair carries the enum member and no text. GetOpzioniNome is already asked for the option labels by other code, so a screen can probably take its wording from there, and I avoid a second set of strings.

Missing options need the same care as today. If undef is passed as the control, GetValoreMatriceTre still returns undef, which leads to null. If undef is passed as the distance, DeterminaDistanza returns null and so does the product. One case becomes more useful: a record that has no control chosen yet gives null from FattoreEsposizione, but it can still be compared across all five controls, provided the other options are set. With an undef distance, all five pairs are present and hold null.

Values that are not named members are no safer than before. A control cast from an arbitrary integer goes into the array index exactly as a stored one does now, so it can fall outside the table. For the distance, the starting factor of 1.0 still applies to anything the switch does not name. I do not add a check for trial values only, because the two routes would then behave differently for the same input.

C, I and d have to follow the new signatures. C and I pass m_tipoControllo to GetValoreMatriceTre, and d passes m_distanza to DeterminaDistanza, so they keep describing the record and return what they return now. The cumulative risk class holds one of these objects, assigns its Distanza and reads FattoreEsposizione from it; none of that needs to change, since the property keeps its name, its type and its result. No instance field is added either, so there is nothing new for a record to store.

The cost is small. ConfrontaControlli runs the full calculation five times, and the first two lookups give the same answer each time because they do not depend on the control. I could compute that level once and pass it in, but these are plain array reads, and the saving would not justify another private entry point into the sequence.

A test should pin down a few things. CalcolaFattoreEsposizione called with the record's own TipoControllo and Distanza must equal FattoreEsposizione. Called with other values, it must equal what a second record set to those values reports, and the first record's two properties must be unchanged afterwards. ConfrontaControlli must return five pairs in the stated order without undef, each matching the single calculation. The last cases are the empty ones: an undef control on the record still compares, and an undef distance gives five nulls.

@@ -151,25 +151,67 @@
         {
             get
             {
-                // Each stage feeds the next, and an undef result passes straight through the later
-                // stages, so one missing option anywhere ends in null from table four.
-                ValoriRisultatiMatrici valIndDisp = GetValoreMatriceUno();
-                ValoriRisultatiMatrici valIndUso = GetValoreMatriceDue(valIndDisp);
-                ValoriRisultatiMatrici valIndComp = GetValoreMatriceTre(valIndUso);
-                decimal? valRiscio = GetValoreMatriceQuattro(valIndComp);
-
-                // The distance factor is computed apart from the tables. It is null only when no
-                // distance is chosen.
-                decimal? valDis = DeterminaDistanza();
-                                
-                // Example: a table-four level of Alto gives 10 and a 3 to 5 m distance gives 0.5,
-                // so the exposure is 10 * 0.5 = 5.0. If either factor is null, the result is null
-                // instead of a partial value.
-                if ((valDis == null) || (valRiscio == null))
-                    return null;
-                else
-                    return valDis * valRiscio;
-            }
+                // The recorded control and distance take the same path as the ones that are only
+                // being tried out, so the two figures cannot disagree.
+                return CalcolaFattoreEsposizione(m_tipoControllo, m_distanza);
+            }
+        }
+        //############################################################################
+        /// <summary>
+        /// Gives the exposure this record would have with the given control type and distance. The
+        /// other four options come from the record, and nothing on the record is changed.
+        /// </summary>
+        /// <param name="tipoControllo">Control type to use in place of the recorded one.</param>
+        /// <param name="distanza">Distance to use in place of the recorded one.</param>
+        /// <returns>The exposure, or null when any option involved is undef.</returns>
+        public decimal? CalcolaFattoreEsposizione(ETipiControllo tipoControllo, EDistanza distanza)
+        {
+            // Each stage feeds the next, and an undef result passes straight through the later
+            // stages, so one missing option anywhere ends in null from table four.
+            ValoriRisultatiMatrici valIndDisp = GetValoreMatriceUno();
+            ValoriRisultatiMatrici valIndUso = GetValoreMatriceDue(valIndDisp);
+            ValoriRisultatiMatrici valIndComp = GetValoreMatriceTre(valIndUso, tipoControllo);
+            decimal? valRiscio = GetValoreMatriceQuattro(valIndComp);
+
+            // The distance factor is computed apart from the tables. It is null only when no
+            // distance is chosen.
+            decimal? valDis = DeterminaDistanza(distanza);
+
+            // Example: a table-four level of Alto gives 10 and a 3 to 5 m distance gives 0.5,
+            // so the exposure is 10 * 0.5 = 5.0. If either factor is null, the result is null
+            // instead of a partial value.
+            if ((valDis == null) || (valRiscio == null))
+                return null;
+            else
+                return valDis * valRiscio;
+        }
+        //############################################################################
+        /// <summary>
+        /// Compares all the control types at one distance. The recorded control plays no part, so
+        /// the comparison also works while that option is still undef.
+        /// </summary>
+        /// <param name="distanza">Distance shared by all the compared controls.</param>
+        /// <returns>One pair per control type, from contenimento to manipolazione.</returns>
+        public List<KeyValuePair<ETipiControllo, decimal?>> ConfrontaControlli(EDistanza distanza)
+        {
+            // The members are listed by hand so that undef stays out and the order is fixed.
+            ETipiControllo[] controlli = new ETipiControllo[]
+            {
+                ETipiControllo.contenimento,
+                ETipiControllo.aspirazione,
+                ETipiControllo.segregazione,
+                ETipiControllo.ventilazione,
+                ETipiControllo.manipolazione
+            };
+
+            List<KeyValuePair<ETipiControllo, decimal?>> res = new List<KeyValuePair<ETipiControllo, decimal?>>();
+            foreach (ETipiControllo controllo in controlli)
+            {
+                decimal? esposizione = CalcolaFattoreEsposizione(controllo, distanza);
+                res.Add(new KeyValuePair<ETipiControllo, decimal?>(controllo, esposizione));
+            }
+
+            return res;
         }
         //############################################################################
         public override GruppiOpzioniDescr GetGruppiOpzioniDescr()
@@ -282,7 +324,7 @@
             {
                 ValoriRisultatiMatrici valIndDisp = GetValoreMatriceUno();
                 ValoriRisultatiMatrici valIndUso = GetValoreMatriceDue(valIndDisp);
-                ValoriRisultatiMatrici valIndComp = GetValoreMatriceTre(valIndUso);
+                ValoriRisultatiMatrici valIndComp = GetValoreMatriceTre(valIndUso, m_tipoControllo);
                 return CRischioChimico.ValoriRisultatiMatrici2Decimal(valIndComp);
             }
         }
@@ -297,7 +339,7 @@
             {
                 ValoriRisultatiMatrici valIndDisp = GetValoreMatriceUno();
                 ValoriRisultatiMatrici valIndUso = GetValoreMatriceDue(valIndDisp);
-                ValoriRisultatiMatrici valIndComp = GetValoreMatriceTre(valIndUso);
+                ValoriRisultatiMatrici valIndComp = GetValoreMatriceTre(valIndUso, m_tipoControllo);
                 return GetValoreMatriceQuattro(valIndComp);
             }
         }
@@ -306,7 +348,7 @@
         /// Gives the distance multiplier alone, from 1 down to 0.1, or null when the distance is
         /// undef.
         /// </summary>
-        public decimal? d { get { return DeterminaDistanza(); } }
+        public decimal? d { get { return DeterminaDistanza(m_distanza); } }
 
         
 
@@ -359,14 +401,15 @@
             return valore;
         }
         //##################################################################################################################################
-        private ValoriRisultatiMatrici GetValoreMatriceTre(ValoriRisultatiMatrici valIndUso)
-        {
+        private ValoriRisultatiMatrici GetValoreMatriceTre(ValoriRisultatiMatrici valIndUso, ETipiControllo tipoControllo)
+        {
+            // The control is passed in, because it may be one that is not stored on the record.
             if (valIndUso == ValoriRisultatiMatrici.undef)
                 return ValoriRisultatiMatrici.undef;
-            if (m_tipoControllo == ETipiControllo.undef)
+            if (tipoControllo == ETipiControllo.undef)
                 return ValoriRisultatiMatrici.undef;
             //
-            EGravitaRischio eValIndMatriceIndComp = matriceTre[(int)valIndUso, (int)m_tipoControllo];
+            EGravitaRischio eValIndMatriceIndComp = matriceTre[(int)valIndUso, (int)tipoControllo];
             // Follows the same default-and-switch pattern as table two. Basso, Medio and Alto map
             // to the three levels that select the rows of table four.
             ValoriRisultatiMatrici valore = ValoriRisultatiMatrici.Uno;
@@ -406,17 +449,17 @@
             return dres;
         }
         //##################################################################################################################################
-        private decimal? DeterminaDistanza()
+        private decimal? DeterminaDistanza(EDistanza distanza)
         {
             // Unlike the table chain, this factor depends on the distance alone.
-            if (m_distanza == EDistanza.undef)
+            if (distanza == EDistanza.undef)
                 return null;
 
             // Any EDistanza value not listed below keeps factor 1, the same as the closest band.
             decimal d = 1.0m;
             // Factors fall as distance grows: 1, 0.75, 0.5, 0.25, 0.1. Moving from under 1 m to 10
             // m or more therefore cuts the exposure tenfold.
-            switch (m_distanza)
+            switch (distanza)
             {
                 case EDistanza.minore_1m: d = 1.0m; break;
                 case EDistanza.tra_1m_3m: d = 0.75m; break;
